The service can look up a supplier's stored certificate for a goods item, or the goods-level certificate of a type, but only one at a time. Every screen that wants "the certificate that covers this item" has to make both calls and choose between them. Callers should get that answer in one step, with the supplier's own certificate taking precedence over the goods-level one.

The interface offers two separate lookups. LoadCTFInfo takes supplier, goods, certificate type and manufacturer, and returns the supplier's stored certificate or null. LoadGoodsCTFInfo takes only goods and type, and returns the goods-level certificate or null. Nothing says how the two relate. A caller that wants to know which certificate is on file for an item (for example a browse screen that already calls LoadCTFInfo with a CTFInfo's supplier, goods, type and Agentmade) has to notice the null itself, call the second method, and pick an order. Each screen that does this can end up with a slightly different rule.

I want a single lookup with a fixed rule. The supplier's own certificate comes first, and the goods-level certificate is the fallback. I do not want to add a member to the interface. The service class implements it, and a new member would stop that class compiling until it is extended too. The stored procedures or queries behind it would also need touching, and the behaviour is pure composition of two existing calls anyway. So I will write an extension method on ICTFBillLANVELINManager in a static class in the same namespace. Every class that implements the interface gets it, and callers that already import LANVELIN.IService see it without any change. I will also add a line to the LoadGoodsCTFInfo summary saying LoadCTFInfo never consults it, and pointing to the combined lookup. That makes the relationship explicit where a reader looks first.

The edge cases are about empty keys. If supplierCode is null or empty, a supplier-level lookup makes no sense, so the helper skips straight to the goods-level one. If goodsCode is empty, there is no goods-level certificate to fall back to. The supplier lookup still runs, because a supplier may hold a certificate whose goods key is blank, and the helper then returns whatever that gives, possibly null. The supplier result is returned as LoadCTFInfo gives it, with SJDetail and PicDetail filled. The goods-level result is returned exactly as LoadGoodsCTFInfo gives it. The doc comment says so rather than promising filled details it may not have. A null manager throws as soon as the helper calls through it, and I add no guard for that.

Take supplier "S01", goods "G01", type "T1" and an empty manufacturer. Today, if S01 has no stored T1 certificate for G01, LoadCTFInfo returns null. The caller shows nothing unless it also calls LoadGoodsCTFInfo("G01", "T1"). With the new lookup, the same arguments return the goods-level T1 certificate of G01 when one exists, and null only when neither exists. If S01 does have its own certificate, both paths return that one and the goods-level lookup is never made. With an empty supplier code and goods "G01", the helper makes no supplier call and returns LoadGoodsCTFInfo("G01", "T1").

A test with a stub manager should pin down four things. The supplier certificate wins when both exist. The goods-level one is used when the supplier call returns null. An empty supplier code never reaches LoadCTFInfo. An empty goods code never reaches LoadGoodsCTFInfo. No existing caller changes, since the interface members and their signatures stay as they are.

@@ -15,7 +15,10 @@
         /// <summary>Stored certificates (CTFInfo) with SJDetail and PicDetail filled.</summary>
         IList LoadCTFInfos(string supplierCode, string goodsCode, string ctfTypeCode, string agentmade, bool isGood);
 
-        /// <summary>The goods-level certificate of the type, or null.</summary>
+        /// <summary>
+        /// The goods-level certificate of the type, or null. LoadCTFInfo never falls back to it;
+        /// use LoadCoveringCTFInfo for the supplier's certificate with this one as fallback.
+        /// </summary>
         CTFInfo LoadGoodsCTFInfo(string goodsCode, string ctfTypeCode);
 
         /// <summary>The manufacturers (CTFInfo.Agentmade) the supplier's certificates name.</summary>
@@ -78,4 +81,34 @@
         /// <summary>A where-fragment (" and ...") for the goods item's required certificates not done.</summary>
         string GoodsQSM(string goodsCode, string supplierCode);
     }
+
+    /// <summary>
+    /// Lookups composed from the certificate bill service.
+    /// </summary>
+    public static class CTFBillLANVELINManagerExtensions
+    {
+        /// <summary>
+        /// The certificate that covers the goods item for the supplier: the supplier's stored
+        /// certificate (as LoadCTFInfo returns it) when there is one, otherwise the goods-level
+        /// certificate of the type (as LoadGoodsCTFInfo returns it), or null when neither exists.
+        /// An empty supplierCode skips the supplier lookup; an empty goodsCode skips the fallback.
+        /// </summary>
+        public static CTFInfo LoadCoveringCTFInfo(this ICTFBillLANVELINManager manager, string supplierCode, string goodsCode, string ctfTypeCode, string agentmade)
+        {
+            if (!string.IsNullOrEmpty(supplierCode))
+            {
+                CTFInfo supplierCTF = manager.LoadCTFInfo(supplierCode, goodsCode, ctfTypeCode, agentmade);
+                if (supplierCTF != null)
+                {
+                    return supplierCTF;
+                }
+            }
+
+            if (string.IsNullOrEmpty(goodsCode))
+            {
+                return null;
+            }
+            return manager.LoadGoodsCTFInfo(goodsCode, ctfTypeCode);
+        }
+    }
 }
